Several start-up tests check only the state after a step, never the state before it. The permission, gear and back-key cases would therefore still pass if a screen were already open, if a popup never became visible, or if a popup closed earlier came back. Likewise, the session count is not read after the first launch. These tests should prove that each step causes the change they describe: the count is right after each launch, screens are closed until opened, and popups open one by one and stay closed. Keep every existing check at least as strict.

The weakness running through these cases is that they look at the world only after a step. An assertion that a screen is visible after a button press says the press opened it only if the screen was known to be closed beforehand, and an assertion that a popup is gone says something closed it only if it was known to be up. Where that earlier half is missing, the test accepts an app in which the step does nothing at all.

The back key case shows this most clearly. It opens the save, warning and permission popups, and its first look at any of them comes after the first App.Escape(), when it asserts that the permission popup is not shown. Suppose ShowPermissionWindow registers the popup with whatever handles the back key but leaves it invisible. App.Shown is false for it before Escape and false after, the warning and save popups are still up, and every present assertion holds. The user would have had an invisible popup swallowing a key press, and the test would call that correct.

The same loop has a second gap. On pass i it checks order[i] as closed and everything after i as open, but never looks back at entries before i. If the second Escape closes the warning and brings the permission popup back, pass 1 looks at indices 1 and 2 only, and pass 2 looks at index 2 only. Index 0 is visible again and nobody asks. What the loop should state on each pass is the whole picture: with i equal to 1, indices 0 and 1 are closed and index 2 is open.

That full picture is one rule with one number in it: entries below a given index are closed, the rest are open. So I want a small private check that takes the array and that index. With it, the opening half of the test can be as exact as the closing half. Before any call the index is order.Length, so nothing may be open; after ShowWindow it is 2, after ShowWarningWindow 1, after ShowPermissionWindow 0. The array then has to be declared before the popups are opened. In the invisible-popup example, the check with index 0 now fails before Escape is ever pressed, and in the returning-popup example the check with index 2 fails on entry 0.

I considered just asserting the three paths once before the loop. It would be shorter, but it would leave the returning popup undetected, and it would not tell which call opened which popup. Since the rule runs over paths, a bare true or false failure would not say which entry is wrong, so the check passes a message containing the path and the expected state. I also want EngineHost.Quit asserted false before the first Escape, so that the loop starts from a known value.

The case that grants permission from the popup needs the same treatment. It launches with permission refused, sets HostAnswer to true, presses OK, and later asserts that the tuner is open. If the launch had opened the tuner despite the refusal, that assertion would pass without OK contributing anything. Before HostAnswer changes, I want the popup shown and both the bottom menu and the tuner not shown. I leave the top menu out of that list, because nothing here says it is hidden on refusal.

Further down, that test presses the gear and asserts the tuner settings are shown. If the grant opened the settings by itself and the gear were dead, the result today is a pass. With the settings asserted closed just before the press, it is a failure. At the same point I check that the permission popup is gone and that the top menu holding the gear is shown, so a missing menu fails as a missing menu and not as an odd failure inside App.Press.

For the session count, the comment on the second launch promises a SessionCount of 2, yet nothing reads the value between the launches. An app that leaves 0 after the first launch and adds 2 on the second arrives at the same 2, as does one that writes 2 at once and then stops counting. Reading 1 after the first launch rules out both. The read has to come before the second App.Launch, since that call moves the count on.

The new expectations follow from what the cases already claim, but they do ask more of the app, so they still have to be checked against it. The likeliest to surprise is that a popup is visible immediately after its Show call, with no frame run in between; I expect so, because the popups are probably instantiated directly. The header comment should also state the both-sides rule, so that later cases follow it.

@@ -3,6 +3,9 @@
  * SessionCount counting launches. It also covers the permission popup when the microphone is
  * refused, the menus and tuner once the popup's request is granted, and the back key closing
  * popups newest first before it quits.
+ *
+ * A key or button that opens or closes something is checked on both sides: the state before
+ * the press is asserted too, so a later check cannot pass on a state that was there all along.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +18,9 @@
 		App.Launch(prefs, true, false);
 		Assert.True(App.Shown("Canvas/Background/IntroScreen(Clone)"));
 		Assert.False(App.Shown("Canvas/Android_BottomMainMenu/BottomMainMenu_Android(Clone)"));
+
+		// The first launch counts as exactly one session.
+		Assert.Equal(1, PlayerPrefs.GetInt("SessionCount", 0));
 
 		// A second launch with the same file skips the intro, shows both menus and leaves
 		// SessionCount at 2.
@@ -43,6 +49,11 @@
 	[Fact]
 	public void LaterLaunchGrantFromThePopupOpensTheMenusAndTuner() {
 		App.Launch(null, false);
+		// Refused at launch: the popup is up, and neither the bottom menu nor the tuner is open.
+		Assert.True(App.Shown("Canvas/Popup/PermissionPopup(Clone)"));
+		Assert.False(App.Shown("Canvas/Android_BottomMainMenu/BottomMainMenu_Android(Clone)"));
+		Assert.False(App.Shown("Canvas/Fullscreen/TunerMain(Clone)"));
+
 		// With HostAnswer true before OK, the request that OK makes ends with the menus and the
 		// tuner open.
 		NoodlePermissionGranter.HostAnswer = true;
@@ -51,6 +62,11 @@
 		Assert.True(App.Shown("Canvas/Android_BottomMainMenu/BottomMainMenu_Android(Clone)"));
 		Assert.True(App.Shown("Canvas/Fullscreen/TunerMain(Clone)"));
 
+		// The popup is gone, the top menu with the gear is there, and the settings stay closed
+		// until the gear is pressed.
+		Assert.False(App.Shown("Canvas/Popup/PermissionPopup(Clone)"));
+		Assert.True(App.Shown("Canvas/Android_TopMainMenu/TopMainMenu_Android(Clone)"));
+		Assert.False(App.Shown("Canvas/Fullscreen/TunerSettings(Clone)"));
 		App.Press("Canvas/Android_TopMainMenu/TopMainMenu_Android(Clone)/Gear");
 		Assert.True(App.Shown("Canvas/Fullscreen/TunerSettings(Clone)"));
 	}
@@ -58,24 +74,40 @@
 	[Fact]
 	public void BackKeyClosesPopupsInOrderThenQuitsAtTheRoot() {
 		App.Launch();
-		PopupsWindow.ShowWindow(true, "permissionAgainTitle", "permissionAgainText");
-		WarningPopup.ShowWarningWindow(true, "permissionAgainTitle", "permissionAgainText");
-		PermissionPopup.ShowPermissionWindow(true, "permissionAgainTitle", "permissionAgainText");
-
 		// Popups close newest first: the permission popup, opened last, goes first, then the
 		// warning, then the save popup.
 		string[] order = { "Canvas/Popup/PermissionPopup(Clone)", "Canvas/Popup/Warning(Clone)", "Canvas/Popup/SavePopup(Clone)" };
+		AssertOpenFrom(order, order.Length);
+
+		// Each call opens its own popup and hides none of those opened before it.
+		PopupsWindow.ShowWindow(true, "permissionAgainTitle", "permissionAgainText");
+		AssertOpenFrom(order, 2);
+		WarningPopup.ShowWarningWindow(true, "permissionAgainTitle", "permissionAgainText");
+		AssertOpenFrom(order, 1);
+		PermissionPopup.ShowPermissionWindow(true, "permissionAgainTitle", "permissionAgainText");
+		AssertOpenFrom(order, 0);
+		Assert.False(EngineHost.Quit);
+
 		for (int i = 0; i < order.Length; i++) {
 			App.Escape();
-			Assert.False(App.Shown(order[i]));
-			// The popups still open stay visible, and no Escape quits while a popup is open.
-			for (int j = i + 1; j < order.Length; j++) {
-				Assert.True(App.Shown(order[j]));
-			}
+			// The popups closed so far stay closed, the ones still open stay visible, and no
+			// Escape quits while a popup is open.
+			AssertOpenFrom(order, i + 1);
 			Assert.False(EngineHost.Quit);
 		}
 		// With no popup left, Escape at the root quits.
 		App.Escape();
 		Assert.True(EngineHost.Quit);
 	}
+
+	// Checks that the popups before index first are closed and that all the others are open.
+	static void AssertOpenFrom(string[] popups, int first) {
+		for (int i = 0; i < popups.Length; i++) {
+			if (i < first) {
+				Assert.False(App.Shown(popups[i]), popups[i] + " should be closed");
+			} else {
+				Assert.True(App.Shown(popups[i]), popups[i] + " should be open");
+			}
+		}
+	}
 }
